A caller that sends a town character walking to a point or an NPC only hears back on arrival. If the walk is stopped, replaced by another, cut off by teardown, or never begins because there is no such NPC or no path, the request just goes quiet and whatever the caller prepared for it stays pending. Let callers of both StartPathFinding forms optionally pass, as a last argument, a second callback that runs once when the walk ends or fails without arrival. It should run only after the entity has settled, so it can safely give new orders. Existing calls must behave as they do now.

Right now a path request has one voice, the callback kept in m_pathFindingCallback, and that voice speaks only on arrival. In Update, when IsPathFindingComplete says yes, the callback is copied, StopMove resets the state, and the copy runs. Every other ending goes through StopPathFinding, which sets the field to null and says nothing to anyone.

There are more such endings than it first seems. StopMove calls StopPathFinding, DeInit does too, and a second StartPathFinding cancels the first the same way. A request can also die before it starts: the NPC form returns when npc is null, and the point form returns when transform is null or when OnStartPathFinding gives false. A caller that locks some input or shows a marker while the character walks has no signal for undoing that in any of these cases.

I want one simple contract: for a request that supplies it, a cancel callback runs once if the request ends without arrival, and never if it arrives. That has to include the requests that never start. If I covered only paths that had really begun, a caller asking for a missing NPC would still wait forever, and since StartPathFinding returns void it has nothing else to check.

For the signature I take an optional trailing parameter, cancelCallback, defaulting to null, on both public forms. Calls with three arguments compile as before and leave the new field null, so nothing extra happens for them. Calling the existing callback on cancellation as well would be smaller, but it would be wrong: that callback means the character is there, and code that opens a conversation on arrival would open it halfway down the road. Changing its type to carry a result would break every caller.

The tempting place to invoke the new callback is inside StopPathFinding itself, and for StopMove that is a trap. StopMove calls StopPathFinding first and only afterwards clears m_isMoving, turns the agent off and plays the stand animation. If the callback ran at that first step and ordered a new walk, the rest of StopMove would switch the agent off beneath it, leaving m_isPathFinding true and m_isMoving false. Update returns early when m_isMoving is false, so that new walk would never complete.

So I separate ending a path from announcing it. A private EndPathFinding clears the state, calls OnStopPathFinding, and hands back the cancel callback without running it. StopMove and DeInit finish their own work and then run what they were given. The public StopPathFinding has no further work, so it runs the result straight away. The null test before each invocation goes into a small RunCallback, because it is now needed in many spots, and the arrival branch uses it too.

Arrival needs one special step, since Update also ends the path through StopMove. Without care an arrived walk would report itself as cancelled. I clear m_pathFindingCancelCallback just before StopMove there, so EndPathFinding returns null and only the arrival callback runs, after the reset as it does today.

Replacement needs a choice of order. If the old request's callback ran before the new path is set up, and that callback started a walk of its own, the fields of that walk would then be overwritten and its callbacks lost. I therefore hold it until after StartMove, when the new path is fully in place; anything the callback orders then acts on a consistent entity and the last order wins. When the new request fails, the replaced request is told first and the failed one second. A caller should keep in mind that by then the newer walk owns the entity, so calling StopMove from an old request's callback would cancel the new one.

Take a request to (10, 0, 0) with a stopDistance of 1.5, stopped with 6 units of path left. Under the present lines StopMove clears the arrival callback and the caller hears nothing. With the new lines and a cancel callback supplied, that callback runs once, after the stand animation has been requested, and the arrival callback still does not run. If the same walk gets down to 1.5 units left and Update finds it complete, only the arrival callback runs. For the NPC form with an npcSn of 999 that matches no NPC, today the method simply returns; afterwards the cancel callback runs at once and any path already under way continues.

The synchronous failure has a cost worth stating in the comments. A cancel callback that immediately asks for the same impossible walk, passing itself again, will recurse without end. I prefer documenting that to delaying the notice, which would need a queue and a later frame, and after DeInit there is probably no later frame to rely on. In DeInit the callback comes after base.DeInit, so it should treat the entity as gone.

PlayerTownEntity overrides StopMove and OnStopPathFinding and calls both base versions, and it also calls StopPathFinding itself. OnStopPathFinding is still called at the same moment relative to clearing the path, so that override should not notice. Whatever its StopMove does after the base call will now follow the cancel callback, which is probably harmless but should be checked before player code starts passing one. The comments saying that callbacks are simply dropped also have to change, because they would describe only half of the behaviour.

Tests should pin down the contract by counting calls: arrival gives one arrival and no cancel; StopMove, StopPathFinding, DeInit, replacement, a missing NPC and an unreachable point each give one cancel and no arrival. Calling StopMove a second time must not repeat the notice. The most valuable case starts a new walk from within a cancel callback triggered by StopMove, and checks that this walk is still moving and does arrive. A last one should run the three-argument form through a cancellation and confirm that nothing is called.

@@ -3,7 +3,8 @@
  * loads it gets a collider and a NavMeshAgent, and the agent stays disabled until StartMove turns
  * it on. Update then either checks path arrival, ending the move and running the stored callback,
  * or pushes the agent by m_moveDir times m_moveSpeed. StopMove and DeInit both end any path
- * finding and drop its callback without calling it.
+ * finding and drop its arrival callback without calling it; the cancel callback, if one was
+ * given, runs once their own work is done.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
         private Collider m_entityCollider;
         private bool m_isPathFinding = false;
         private Action m_pathFindingCallback;
+        // Runs instead of m_pathFindingCallback when the path ends before arrival; may be null.
+        private Action m_pathFindingCancelCallback;
 
         public float Height { get; protected set; }
 
@@ -45,12 +48,14 @@
 
         public override void DeInit()
         {
-            // A pending path callback is dropped here without being run.
-            StopPathFinding();
+            // A pending arrival callback is dropped here without being run; the cancel callback
+            // waits until the teardown is done.
+            Action cancelCallback = EndPathFinding();
             m_isMoving = false;
             m_moveAgent = null;
             m_entityCollider = null;
             base.DeInit();
+            RunCallback(cancelCallback);
         }
 
         public override void Update(float deltaTime)
@@ -67,14 +72,13 @@
                 if (IsPathFindingComplete())
                 {
                     // Copied first because StopMove clears m_pathFindingCallback through
-                    // StopPathFinding; the state is already reset when the callback runs, so it
+                    // EndPathFinding; the state is already reset when the callback runs, so it
                     // can start a new path or move.
                     Action callback = m_pathFindingCallback;
+                    // An arrived path is not a cancelled one, so StopMove must not report it.
+                    m_pathFindingCancelCallback = null;
                     StopMove();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    RunCallback(callback);
                 }
             }
             else
@@ -105,18 +109,21 @@
 
         public virtual void StopMove()
         {
-            // Calling StopMove during path finding cancels it, and its callback never runs.
-            StopPathFinding();
+            // Calling StopMove during path finding cancels it, and its arrival callback never runs.
+            // The cancel callback comes last, so a move it starts is not undone here.
+            Action cancelCallback = EndPathFinding();
             m_isMoving = false;
             EnableMoveAgent = false;
             PlayAnimation(GetAnimName("stand"), 1f, !EnableUpBodyAnimationSeparation, true);
+            RunCallback(cancelCallback);
         }
 
         /// <summary>
         /// Walks to the NPC with config sn npcSn in the current town or public scene; callback
-        /// runs on arrival within stopDistance.
-        /// </summary>
-        public void StartPathFinding(int npcSn, Action callback, float stopDistance)
+        /// runs on arrival within stopDistance, cancelCallback when the walk ends without arrival
+        /// or cannot start.
+        /// </summary>
+        public void StartPathFinding(int npcSn, Action callback, float stopDistance, Action cancelCallback = null)
         {
             SceneBaseModule module = null;
             if (SceneModule.Instance.IsInMainTownMap)
@@ -128,29 +135,40 @@
                 module = PublicSceneModule.Instance;
             }
             NPCTownEntity npc = module != null ? module.GetNpc(npcSn) : null;
-            // Outside the main town and public scenes, or with no NPC of that sn, nothing happens
-            // and any path already running goes on.
+            // Outside the main town and public scenes, or with no NPC of that sn, only
+            // cancelCallback runs and any path already running goes on.
             if (npc == null)
             {
+                RunCallback(cancelCallback);
                 return;
             }
-            StartPathFinding(npc.NpcPosition, callback, stopDistance);
-        }
-
-        public void StartPathFinding(Vector3 targetPosition, Action callback, float stopDistance)
+            StartPathFinding(npc.NpcPosition, callback, stopDistance, cancelCallback);
+        }
+
+        /// <summary>
+        /// Walks to targetPosition. Either callback runs on arrival or cancelCallback runs once.
+        /// When the walk cannot start, cancelCallback runs before this returns, so it must not
+        /// blindly ask for the same walk again.
+        /// </summary>
+        public void StartPathFinding(Vector3 targetPosition, Action callback, float stopDistance, Action cancelCallback = null)
         {
             if (transform == null)
             {
+                RunCallback(cancelCallback);
                 return;
             }
-            // An earlier path is cancelled first, and its callback is dropped.
-            StopPathFinding();
+            // An earlier path is cancelled first and its arrival callback is dropped; its cancel
+            // callback waits until the state of the new path is settled.
+            Action replacedCallback = EndPathFinding();
             if (!OnStartPathFinding(targetPosition, stopDistance))
             {
+                RunCallback(replacedCallback);
+                RunCallback(cancelCallback);
                 return;
             }
             m_isPathFinding = true;
             m_pathFindingCallback = callback;
+            m_pathFindingCancelCallback = cancelCallback;
 
             // The height difference is dropped so the entity turns only around the vertical: from
             // (0,0,0) to (3,5,4) dir is (3,0,4), normalized (0.6,0,0.8).
@@ -164,17 +182,38 @@
                 SetForward(m_moveDir, true);
             }
             StartMove();
+            RunCallback(replacedCallback);
         }
 
         public void StopPathFinding()
         {
+            RunCallback(EndPathFinding());
+        }
+
+        /// <summary>
+        /// Ends the running path, if any, and returns its cancel callback without running it, so
+        /// the caller can finish its own state changes first.
+        /// </summary>
+        private Action EndPathFinding()
+        {
             if (!m_isPathFinding)
             {
-                return;
-            }
+                return null;
+            }
+            Action cancelCallback = m_pathFindingCancelCallback;
             m_isPathFinding = false;
             m_pathFindingCallback = null;
+            m_pathFindingCancelCallback = null;
             OnStopPathFinding();
+            return cancelCallback;
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         protected virtual bool IsPathFindingComplete()
